The dashboard test that checks whether sessions need attention reads the clock only when it asserts, after the app has already started. A run that crosses 04:00 or midnight during sign-in can fail while the app is right. The check should use the time the dashboard was built.

The first dashboard test signs in, then compares `dashboard.SessionsNeedAttention` with `DateTime.Today.AddHours(7) < DateTime.Now.AddHours(3)`. The clock is read only at that assertion. The flag itself was probably computed earlier, while `AppSession.SignedInMember()` ran and the dashboard loaded. Sign-in talks to the back office and builds pages, so it takes a noticeable time. If 04:00 passes in between, the app and the test see different sides of the boundary. The expression also reads `Today` and `Now` separately, so around midnight it can pair one day's date with the next day's time.

Take an example. Sign-in starts at 03:59:59.9 and the dashboard sees 07:00 < 06:59:59.9, which gives false. The assertion then runs at 04:00:00.1, where 07:00 < 07:00:00.1 gives true, and the test fails against a correct app. At 05:00 or at 02:00 nothing changes: both moments give the same answer, true or false, and the test checks it exactly as it does now.

I could freeze the clock, but the test has no hook into the app's time source, so that would mean changing the app. Instead I read `DateTime.Now` just before and just after the session starts. The expected value comes from a small local function. It derives the date from the same reading (`now.Date`), so both halves of the comparison always belong to one instant. When the two readings give the same expectation, which is true for every run that does not cross 04:00 or midnight, the flag is asserted exactly. When they differ, the app could rightly have seen either side. A bool that must be one of two different values tells us nothing, so the assertion is left out only for that run.

The comment above the check has to describe this. It should say the time that matters is when the dashboard is built, and what happens when the start spans the boundary. The other counts and flags in the test do not depend on the clock and stay as they are.

@@ -20,7 +20,11 @@
         [Fact]
         public async Task TheDashboardCountsAndFlagsWhatNeedsAttentionAndItsButtonsOpenTheirTabs()
         {
-            await using var app = await AppSession.SignedInMember();
+            // The clock is read around the start, because the dashboard sets its flags while the
+            // session starts, not when the assertions below run.
+            var beforeStart = DateTime.Now;
+            await using var app = await AppSession.SignedInMember();
+            var afterStart = DateTime.Now;
             var dashboard = app.ViewModel<DashboardMemberPageViewModel>();
 
             // The counts are the strings shown on the buttons: 4 subscriptions, 3 sessions and 2
@@ -29,9 +33,14 @@
             Assert.True(dashboard.SubscriptionsNeedAttention);
             Assert.Equal("3", dashboard.NumSessions);
             // The expected flag depends on the clock: it is true when 07:00 today is less than
-            // three hours from now, that is from 04:00 on. At 05:00, 07:00 < 08:00 gives true; at
-            // 02:00, 07:00 < 05:00 gives false.
-            Assert.Equal(DateTime.Today.AddHours(7) < DateTime.Now.AddHours(3), dashboard.SessionsNeedAttention);
+            // three hours from the moment the dashboard is built, that is from 04:00 on. At 05:00,
+            // 07:00 < 08:00 gives true; at 02:00, 07:00 < 05:00 gives false. Date and time come
+            // from one reading, so midnight cannot mix two days.
+            static bool Expected(DateTime now) => now.Date.AddHours(7) < now.AddHours(3);
+            // If the start spans 04:00 or midnight, the dashboard may rightly hold either value,
+            // so the flag is checked only when both readings agree.
+            if (Expected(beforeStart) == Expected(afterStart))
+                Assert.Equal(Expected(afterStart), dashboard.SessionsNeedAttention);
             Assert.Equal("2", dashboard.NumMessages);
             Assert.True(dashboard.MessagesNeedAttention);
 
